The house ad tests only ever run with the fixed ad table, so the only inactive ad is the interstitial, and nothing checks that an ad marked inactive is left out of the active count. The tests should be able to switch off chosen slots for one start. They should also confirm, for both the JSON and the XML list, that switched-off ads are not counted as active.

Today StartHouseAds builds both ad lists from the static ads table. In the JSON it turns the third column into true or false for the active field. In the XML it writes that column raw as 1 or 0. Every test that calls StartHouseAds gets the same four ads from the table: BannerA and BannerB active, InterstitialC inactive and promoSelf active. The only count assertion is houseAdTypeCountActive("Banner") equal to 2 in the first theory. With that data, a manager that ignored the active flag entirely would still give 2 for Banner. Nothing in the file asks about the Interstitial type, which is the one case where the flag matters. So the active filtering is effectively unpinned in both formats.

I want the helper to take an optional set of slot ids to write as inactive for that one start. A params string[] parameter fits best. Existing calls such as StartHouseAds("ads.json") keep compiling and produce exactly the same files, because an empty array switches nothing off. Inside the loop I compute one local active value, "0" when the slot id is listed and ad[2] otherwise. Both the JSON and the XML formats then read that local. The JSON still maps "1" to true and anything else to false, and the XML still carries the raw digit, so the existing comment about the two encodings stays accurate. I considered adding a second ad table with different flags. That would duplicate the image names and update times and drift from the main table. Overriding one column per call keeps a single source of truth.

Passing "BannerA" changes what gets written for that ad only. The JSON entry becomes 'active': false instead of true, and the XML entry becomes active='0' instead of active='1'. BannerB, InterstitialC and promoSelf are written exactly as before. The images are still written as a.png and b.png, so BannerA's download and caching are unaffected by the flag. The new test only asserts about the active count, not about whether an inactive ad still gets an image.

The new test is a theory over ads.json and ads.xml, like the first one, so both parsers are held to the same rule. It starts with "BannerA" switched off and checks three things. HouseAdsLoaded must be true, so the list itself still loaded. houseAdTypeCountActive("Banner") must be 1 rather than the 2 the default start gives. houseAdTypeCountActive("Interstitial") must be 0, which covers the table's own inactive ad. I deliberately leave rotation out. Whether GetAdFromSlot skips inactive ads is a separate behavior, and I do not want to guess it here.

Nothing else in the file needs to change. The other tests call the helper with a single argument and see the same lists as before. The comment above the ads table already mentions the inactive ad and stays true. The new comment in the loop explains the override where it is applied.

@@ -30,17 +30,20 @@
     /// </summary>
     static readonly byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 40 };
 
-    PluginInterface.AVHouseAdManager StartHouseAds(string file)
+    PluginInterface.AVHouseAdManager StartHouseAds(string file, params string[] inactive)
     {
         // json gets a comma only before each item after the first.
         string json = "", xml = "";
+        List<string> switchedOff = new List<string>(inactive);
         foreach (string[] ad in ads)
         {
+            // A slot id named in inactive is written with active 0 whatever the table says.
+            string active = switchedOff.Contains(ad[0]) ? "0" : ad[2];
             // Braces are doubled so string.Format keeps them; the active flag becomes true or
             // false here, while the XML keeps the raw 1 or 0.
             json += (json == "" ? "" : ",") + string.Format("{{'slotid': '{0}', 'updatetime': {1}, 'active': {2}, 'adurl': '{3}', 'imgurl': '{4}', 'hd': 'false', 'x': 0, 'y': 0}}",
-                ad[0], ad[1], ad[2] == "1" ? "true" : "false", ad[3], Url(ad[4]));
-            xml += string.Format("<ad slotid='{0}' updatetime='{1}' active='{2}' adurl='{3}' imgurl='{4}' hd='false'/>", ad[0], ad[1], ad[2], ad[3], Url(ad[4]));
+                ad[0], ad[1], active == "1" ? "true" : "false", ad[3], Url(ad[4]));
+            xml += string.Format("<ad slotid='{0}' updatetime='{1}' active='{2}' adurl='{3}' imgurl='{4}' hd='false'/>", ad[0], ad[1], active, ad[3], Url(ad[4]));
         }
         Write("ads.json/true", "{'slots': [" + json + "], 'containers': []}");
         Write("ads.xml/true", "<ads><container slotid='showingHouseAds'/><ad slotid='Unset'/>" + xml + "</ads>");
@@ -79,6 +82,20 @@
         Assert.Equal("BannerB", manager.GetAdFromSlot("Banner").slotId);
         Assert.Equal("BannerA", manager.GetAdFromSlot("Banner").slotId);
         Assert.Equal("BannerB", manager.GetAdFromSlot("Banner").slotId);
+    }
+
+    [Theory]
+    [InlineData("ads.json")]
+    [InlineData("ads.xml")]
+    public void Inactive_ads_are_left_out_of_the_active_count(string file)
+    {
+        // BannerA is switched off for this start, so only BannerB counts; InterstitialC is off in
+        // the table itself.
+        PluginInterface.AVHouseAdManager manager = StartHouseAds(file, "BannerA");
+
+        Assert.True(manager.HouseAdsLoaded);
+        Assert.Equal(1, manager.houseAdTypeCountActive("Banner"));
+        Assert.Equal(0, manager.houseAdTypeCountActive("Interstitial"));
     }
 
     [Fact]
